An Entity that is used before its setup is complete fails with errors that say nothing about the cause. Drawing before the texture is loaded or the animation table is built ends in a null reference deep inside Draw, or in an error from inside SpriteBatch. A Metool-style entity built for a level whose entity list does not exist yet crashes the same way. Each of these misuses should fail at once with an InvalidOperationException that names the missing step. That makes ordering mistakes in level or game start-up quick to find.

Entity depends on three things being set up before it is used. The static `_texture` must be filled by `LoadContent`. The static `_animationSet` must be built by `InitialiseAnimations`. The owning `Level` must have its `EntityList` ready when the base `Initialise` runs from the constructor. The header comment and the constructor comment both state these rules, but no code checks them. A mistake in start-up order shows up much later, and in a misleading form.

Look at `Draw` first. It indexes `_animationSet[_currentState]` twice and then hands `_texture` to `spriteBatch.Draw`. Suppose `InitialiseAnimations` has not run. Then `_animationSet` is null and the first index throws a NullReferenceException on a line that does not say which setup call was skipped. Now suppose the animations are built but `LoadContent` was never called. The indexing works and the null texture goes on into SpriteBatch, which probably throws an ArgumentNullException about a "texture" parameter. A reader could easily take that for a bad sprite sheet rather than a missing load. If the table somehow lacked the current state, the indexer would throw a KeyNotFoundException with no state named. That case cannot happen with the single `State.None` entry today, but the lookup is worth doing in a form that reports the state.

The constructor has the same problem. It calls the virtual `Initialise`, and the base version does `_level.EntityList.Add(this)`. If the level is null, or the list has not been created yet, this is another bare NullReferenceException. It comes out of a constructor whose comment already warns that "that list must already exist". Player and Bullet replace `Initialise`, so the check only matters for entities that keep the base version, such as Metool. That is the right place for it.

I want every one of these cases to become an InvalidOperationException whose message names what is missing. For `Draw` I will add one private static helper that checks `_texture` and then `_animationSet`, and `Draw` calls it first. Keeping the check in a helper keeps `Draw` short. It also means the messages live in one place. Next to the helper, `LoadContent` gets a plain ArgumentNullException for a null `content`. A null content manager is invalid input to that method, and failing there is clearer than failing inside `content.Load`.

I considered a softer approach, where `Draw` quietly skips drawing when content is missing. The code points that way somewhat, because the only built-in animation frame is an empty rectangle that draws nothing anyway. But a silent skip would hide exactly the ordering bugs I want to show. An entity that never appears on screen is harder to trace than an exception that names `LoadContent`. I also thought about checking `level` in the constructor. That would affect Player and Bullet too, and their own `Initialise` versions may treat the level differently, which still has to be checked. So the guard goes only into the base `Initialise`, where a null level or list would crash today in any case. For callers that pass a valid level, nothing changes.

For the missing-state case, `Draw` will use `TryGetValue` and keep the found `Animation` in a local. That lets the error message include `_currentState`. It also removes the second dictionary lookup, and the `CurrentFrame.Item1` and `CurrentFrame.Item2` reads stay the same. The texture check comes before the animation check. If neither step was done, the message points at `LoadContent` first. Once that is fixed, the next run points at `InitialiseAnimations`. Either order would do, but it has to be fixed and predictable.

Here are two examples. Say `InitialiseAnimations` was called and `LoadContent` was not, and an Enemy falls through to the base `Draw`. Today the frame lookup succeeds and SpriteBatch probably rejects the null texture. With the new code, `Draw` throws InvalidOperationException with "Entity.LoadContent must be called before an Entity is drawn." Or say a level constructs a Metool before assigning its entity list. Today `_level.EntityList.Add(this)` throws NullReferenceException. With the new code it throws InvalidOperationException with "The level's entity list must be created before entities register themselves."

Callers will notice that the exception types change in these misuse paths: NullReferenceException, KeyNotFoundException and SpriteBatch's own ArgumentNullException become InvalidOperationException, and `LoadContent(null)` now throws ArgumentNullException itself. Correct start-up sequences see no difference. `Draw` still draws the same frame at `_position + currentDrawOffset` in white, and `Initialise` still adds the entity to the same list. No new import is needed, since InvalidOperationException and ArgumentNullException are in System, which is already imported. The header comment and the constructor comment both need a short addition so they describe the new failure behaviour rather than only stating the rule.

Player keeps its own static texture and animation table and overrides `Draw`, so the new checks never run for it. This fits the header's note that subclasses which draw differently keep their own copies. The checks do not catch a texture that was loaded and later disposed by unloading the content manager. That is a separate lifetime concern and I am leaving it alone.

Tests should pin down several cases. Drawing with `_texture` unset throws InvalidOperationException that mentions `LoadContent`. Drawing after `LoadContent` but before `InitialiseAnimations` throws one that mentions `InitialiseAnimations`. Constructing a base-initialising entity with a null level, or with a level whose `EntityList` is null, throws InvalidOperationException and adds nothing anywhere. `LoadContent(null)` throws ArgumentNullException for "content". Finally, the normal order of load, initialise, construct and draw should still add the entity to `EntityList` exactly once and draw without error.

@@ -1,8 +1,9 @@
 /*
  * Base for game objects. It holds position, speed and the owning level, registers itself with the
  * level when constructed, and draws the current frame of an animation. Texture and animation table
- * are static, so LoadContent and InitialiseAnimations must run before the first Draw. Subclasses
- * that draw differently declare their own copies of these.
+ * are static, so LoadContent and InitialiseAnimations must run before the first Draw; Draw throws
+ * an InvalidOperationException naming whichever of the two is missing. Subclasses that draw
+ * differently declare their own copies of these.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,22 @@
             _currentState = State.None;
             // Initialise is virtual and runs before any subclass constructor body. Player and
             // Bullet replace it, so only entities that keep this version, such as Metool, are
-            // added to EntityList, and that list must already exist.
+            // added to EntityList, and that list must already exist. If the level or its list is
+            // missing, the base Initialise throws an InvalidOperationException.
             Initialise();
         }
 
         protected virtual void Initialise()
         {
+            if (_level == null)
+            {
+                throw new InvalidOperationException("Entity cannot register itself without a level.");
+            }
+            if (_level.EntityList == null)
+            {
+                throw new InvalidOperationException("The level's entity list must be created before entities register themselves.");
+            }
+
             _level.EntityList.Add(this);
         }
 
@@ -71,7 +82,24 @@
 
         public static void LoadContent(ContentManager content)
         {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
             _texture = content.Load<Texture2D>("Images/NoTexture");
+        }
+
+        static void EnsureContentReady()
+        {
+            if (_texture == null)
+            {
+                throw new InvalidOperationException("Entity.LoadContent must be called before an Entity is drawn.");
+            }
+            if (_animationSet == null)
+            {
+                throw new InvalidOperationException("Entity.InitialiseAnimations must be called before an Entity is drawn.");
+            }
         }
 
         public virtual void Update(GameTime gameTime)
@@ -81,8 +109,16 @@
 
         public virtual void Draw(SpriteBatch spriteBatch)
         {
-            Rectangle currentSourceRectangle = _animationSet[_currentState].CurrentFrame.Item1;
-            Vector2 currentDrawOffset = _animationSet[_currentState].CurrentFrame.Item2;
+            EnsureContentReady();
+
+            Animation currentAnimation;
+            if (!_animationSet.TryGetValue(_currentState, out currentAnimation))
+            {
+                throw new InvalidOperationException("Entity has no animation for state " + _currentState + ".");
+            }
+
+            Rectangle currentSourceRectangle = currentAnimation.CurrentFrame.Item1;
+            Vector2 currentDrawOffset = currentAnimation.CurrentFrame.Item2;
 
             spriteBatch.Draw(_texture, _position + currentDrawOffset, currentSourceRectangle, Color.White);
         }
